AgentIndicationSubscriber raises its Indication event for every kind of change to an agent. A consumer that cares about one or two kinds must compare the type string in its own handler. Let the caller say, when listening starts, which IndicationType values it wants, so that the event fires for those only and other notifications are ignored. Starting without a choice, as today, must keep delivering everything. A choice that contains no types should be rejected with an ArgumentException instead of producing a silent subscriber. Starting again replaces the earlier choice, unless that start fails.

The only test that OnNotificationAsync applies before it goes on to its try block is whether the notification's SubscriptionId equals the Id of the stored subscription. The header comment says the same thing: each matching notification becomes an Indication event. "Matching" refers to the subscription and says nothing about what happened to the agent.

StartListening takes no arguments, so a caller has no way to state an interest in particular types. Each consumer that wants only some of them has to repeat a string comparison in its handler. That comparison belongs here, because this class already works with the IndicationType enum: SendIndication publishes with IndicationType.DetectionCompleted. Callers should be able to choose with enum values and leave the conversion to strings to this class.

One alternative is to narrow the subscription query so that unwanted notifications never arrive. I decide against it because the comment above the subscriptionId variable says that every instance subscribes under the same id. Two instances with different queries under one id could probably disturb each other, depending on how the manager treats a repeated id. Checking the type on arrival keeps the query and the id as they are and affects only the instance that asked for the restriction. The cost is that unwanted notifications are still delivered to the process and then dropped, which is cheap.

For the entry point I keep the parameterless StartListening and add an overload that takes an IEnumerable of IndicationType. The parameterless method passes null, and null means no restriction. Existing calls therefore compile unchanged and still receive every type. A constructor argument would also work, but the choice describes one period of listening, and StartListening is where the subscription itself is set up. It also lets a caller start again with a different choice on the same object.

The enum values are turned into strings once, with IndicationHelper.GetIndicationType, and kept in a HashSet. Each notification then costs one lookup on its IndicationType string. I use StringComparer.OrdinalIgnoreCase because these are identifiers, and a difference in case should not make an event disappear. The helper probably returns the same names that notifications carry, but that still has to be checked against a real notification, since the whole restriction depends on it.

An empty collection needs a decision. Taken literally it accepts nothing, so the subscriber would hold a subscription and never raise the event. Treating it as "everything" would be just as surprising to a caller whose list came out empty by mistake. I throw an ArgumentException instead. The conversion runs inside the try block of StartListening, so this failure goes through the same catch block as a failing Subscribe call, and it happens before Subscribe is reached.

The order of assignment matters when StartListening is called a second time. The new set is built first, then Subscribe runs, and only after it returns are both fields replaced. If either step throws, the earlier subscription and its accepted types stay together. I assign the types before _subscriptionId so that a newly stored subscription is never paired with the old types. Because the id is the same each time, a notification that arrives while Subscribe is still running is judged by the earlier choice, which is acceptable for a switch-over. The notification handler copies the field into a local, so its null check and its lookup use the same set.

Take a caller that wants only DetectionCompleted, and suppose two notifications arrive with the stored subscription id: one whose type is the name for DetectionCompleted, and one whose type is "Other". Under the present lines both pass the id check and go on to the try block. Under the new lines the set holds one name, so the first goes on as before, while the second returns Task.CompletedTask before the try block is entered. If the caller uses StartListening() instead, the set is null and both go on, exactly as they do now.

A notification with a null IndicationType is also worth a thought. HashSet accepts null as an argument to Contains and returns false here, so such a notification is dropped when a restriction is active and passes through when there is none. The new check comes after the subscription check, so a notification for a foreign subscription is still dropped first, whatever its type.

Tests with a fake subscription manager should pin down the following: the parameterless start delivers any type; a restricted start delivers a chosen type, also in different case, and drops another. An empty array should throw ArgumentException without Subscribe being called. A second start with null should lift an earlier restriction, and a second start whose Subscribe call throws should leave the earlier restriction in force.

@@ -1,6 +1,7 @@
 /*
  * Subscribes to change notifications for Orion agent instances through a subscription manager and
- * raises each matching notification as an Indication event. It also publishes detection-completed
+ * raises each matching notification as an Indication event. The caller can limit the event to
+ * chosen indication types when listening starts. The class also publishes detection-completed
  * indications for a given agent. StartListening must run before notifications arrive, because the
  * handler compares each notification against the subscription it stored. Disposing unsubscribes
  * that stored subscription once and then clears it. The nested indication type builds the source
@@ -28,6 +29,11 @@
 
         private ISubscription _subscriptionId;
 
+        /// <summary>
+        /// Names of the indication types that raise the event. Null means every type does.
+        /// </summary>
+        private HashSet<string> _acceptedTypeNames;
+
         public class IndicationEventArgs : EventArgs
         {
             public string IndicationType;
@@ -52,7 +58,20 @@
             _subscriptionManager = subscriptionManager;
         }
 
+        /// <summary>
+        /// Starts listening and raises the Indication event for every indication type.
+        /// </summary>
         public void StartListening()
+        {
+            StartListening(null);
+        }
+
+        /// <summary>
+        /// Starts listening and raises the Indication event only for the given indication types.
+        /// Null means every type; an empty collection is rejected. Each successful call replaces
+        /// the types chosen by an earlier one.
+        /// </summary>
+        public void StartListening(IEnumerable<IndicationType> indicationTypes)
         {
             try
             {
@@ -64,7 +83,13 @@
                 // every instance subscribes under the same id.
                 var subscriptionId = new SubscriptionId("Core", typeof(AgentIndicationSubscriber).FullName);
 
-                _subscriptionId = _subscriptionManager.Subscribe(subscriptionId, this, configuration);
+                var acceptedTypeNames = GetAcceptedTypeNames(indicationTypes);
+                var subscription = _subscriptionManager.Subscribe(subscriptionId, this, configuration);
+
+                // Both fields change only after Subscribe succeeds, so a failed call leaves the
+                // earlier subscription and its accepted types together.
+                _acceptedTypeNames = acceptedTypeNames;
+                _subscriptionId = subscription;
             }
             catch (Exception ex)
             {
@@ -84,6 +109,13 @@
                 return Task.CompletedTask;
             }
 
+            // Types that the caller did not ask for are dropped in the same way.
+            var acceptedTypeNames = _acceptedTypeNames;
+            if (acceptedTypeNames != null && !acceptedTypeNames.Contains(notification.IndicationType))
+            {
+                return Task.CompletedTask;
+            }
+
             try
             {
                 // Handlers run synchronously here. Their exceptions are logged and rethrown from
@@ -116,6 +148,31 @@
             IndicationPublisher
                 .CreateV3()
                 .ReportIndication(new AgentIndication(IndicationType.DetectionCompleted, InstanceType, agentId, properties));
+        }
+
+        /// <summary>
+        /// Converts the requested indication types to the names compared with each notification.
+        /// Null stays null and means no restriction.
+        /// </summary>
+        private static HashSet<string> GetAcceptedTypeNames(IEnumerable<IndicationType> indicationTypes)
+        {
+            if (indicationTypes == null)
+            {
+                return null;
+            }
+
+            var names = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+            foreach (var indicationType in indicationTypes)
+            {
+                names.Add(IndicationHelper.GetIndicationType(indicationType));
+            }
+
+            // An empty set would accept nothing, so the event would never be raised.
+            if (names.Count == 0)
+            {
+                throw new ArgumentException("At least one indication type is required.", nameof(indicationTypes));
+            }
+            return names;
         }
 
         public void Unsubscribe(SubscriptionId subId)
